When the presenter changes the tag list itself, because the model reported a change or the bindings are being loaded, a tags-cleared notification raised by that update is treated like a user clearing tags, and the view's tag names are written into the model's labels. A clear that began in the model can therefore overwrite the model's own state, or bounce between the two sides. Clears raised while the presenter is pushing model state into the view should leave the labels alone. Clears made by the user must still be written back as they are today.

The class summary states the rule plainly: clearing tags in the view writes the view's tag names back into the model. OnTagsCleared does exactly that, with a single unconditional call to SetLabels on Second.TagNames. It takes no arguments, so it has no idea who caused the clear. That is fine when the user empties the list, and wrong when the presenter does it on the model's behalf.

The presenter does so in several places. OnCleared calls ClearTags on the view, OnAdded calls RemoveTags, OnFocused replaces the tag items, and CreateBindings loads tags and then assigns TagNames. I have to check which of these make the view raise its cleared notification; ClearTags is the obvious candidate and very probably does. If it does so synchronously, the present code goes straight from a model event into a model write, with data that only reflects how far the view has got.

Take a view holding the tags red and blue when the model reports that it was cleared. OnCleared calls ClearTags. If the view notifies before it drops its tags, OnTagsCleared passes red and blue to SetLabels and puts back what the model has just discarded. If it notifies afterwards, SetLabels receives an empty set, which looks harmless but is a second write, and if SetLabels makes the model report a clear again, the two sides call each other without end. With the new lines the notification arrives while the presenter is marked as updating, OnTagsCleared returns at once, and SetLabels is never reached in either ordering.

Now take the user clearing the same two tags. No presenter update is running, so the mark is false and OnTagsCleared calls SetLabels with the view's names, just as it does now. Should the model answer with its own cleared event, OnCleared runs ClearTags under the mark, and any further notification from the view stops there. The user's write happens once and the echo dies after one step.

I considered comparing the view's names with the model's labels before writing, but that does not settle it: in the case where the view notifies early, the two really do differ, and the difference is exactly what must not be written. Detaching the cleared handler around each view call would also work, but it mixes temporary unsubscription with the lasting one the presenter manages elsewhere, and nested updates would need care to avoid attaching the handler twice. A mark on the presenter says what is meant: this clear came from us.

The mark has to survive two awkward cases. A view call may throw, and a mark left set would silently drop every later clear by the user, so it is restored in a finally block while the exception carries on to the caller as before. Updates may also nest, when a view call leads the model to raise another event. For that reason UpdateView remembers the previous value and puts it back, so an inner update that finishes does not unmark the outer one.

In CreateBindings I wrap only AddTags and the TagNames assignment, in their present order. The SetSuggestions calls that follow work on separate controls and have no part in the tag names, so they stay outside. The summary and the comment in OnTagsCleared both need the exception spelled out, since they would otherwise promise a write that no longer always happens. One limit remains: a view that posts its notification for later would deliver it after the mark is restored, and this does not catch that.

Tests should use a fake view whose ClearTags raises the cleared event, once before and once after emptying its names, and assert that a model clear leads to no SetLabels call. A clear raised directly by the fake view should still give exactly one call with the current names. A third case should let ClearTags throw, then raise a user clear and expect the write to go through, which pins down the restoring of the mark.

@@ -3,10 +3,14 @@
 /// subscribes three model events and two view events. CreateBindings loads the labels, the aliases
 /// and three suggestion lists into the view. RebindViews removes the five subscriptions. Focus
 /// events turn each log message into a resource request, and a list request asks the model for its
-/// lines. Clearing tags in the view writes the view's tag names back into the model.
+/// lines. Clearing tags in the view writes the view's tag names back into the model, unless the
+/// clear is raised while the presenter itself is updating the view from the model.
 /// </summary>
 internal class NamedDocumentPresenter : WindowPresenterBase2<INamedLabels, ITagList>, ILoadablePresenter<INamedLabels, ITagList>, IPairSource<INamedLabels, ITagList>, INamedDocumentService
 {
+	// True while the presenter pushes model state into the view's tags.
+	private bool updatingView;
+
 	public NamedDocumentPresenter(INamedLabels model, ITagList view, IBindingSource bindingSource) : base(model, view, bindingSource)
 	{
 		ControlBinder.BindView(First.Heading2(), Second.Layout);
@@ -27,7 +31,25 @@
 
 	private void OnFocused(System.Collections.Generic.IEnumerable<LogMessages> messages)
 	{
-		this.Second.SetTagItems(ToRequests(messages));
+		UpdateView(() => this.Second.SetTagItems(ToRequests(messages)));
+	}
+
+	/// <summary>
+	/// Runs an update of the view's tags that comes from the model. The previous state is restored
+	/// afterwards, also when the update throws, so nested updates do not end the outer one early.
+	/// </summary>
+	private void UpdateView(System.Action update)
+	{
+		bool wasUpdating = updatingView;
+		updatingView = true;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			updatingView = wasUpdating;
+		}
 	}
 
 	/// <summary>
@@ -66,12 +88,12 @@
 
 	private void OnAdded()
 	{
-		this.Second.RemoveTags(First.Aliases2());
+		UpdateView(() => this.Second.RemoveTags(First.Aliases2()));
 	}
 
 	private void OnCleared()
 	{
-		this.Second.ClearTags();
+		UpdateView(() => this.Second.ClearTags());
 	}
 
 	private void OnListRequested(out System.Collections.Generic.IEnumerable<string> names, out string error)
@@ -93,14 +115,23 @@
 
 	private void OnTagsCleared()
 	{
+		// A clear caused by the presenter's own update already reflects the model, so writing it
+		// back could overwrite the labels with a half-updated view.
+		if (updatingView)
+		{
+			return;
+		}
 		// Copies the view's tag names into the model's labels.
 		First.SetLabels(Second.TagNames);
 	}
 
 	protected override void CreateBindings()
 	{
-		Second.AddTags(First.Labels());
-		Second.TagNames = First.Aliases2();
+		UpdateView(() =>
+		{
+			Second.AddTags(First.Labels());
+			Second.TagNames = First.Aliases2();
+		});
 		Second.Badges.SetSuggestions(First.Phrases());
 		Second.Highlights.SetSuggestions(First.Tokens());
 		Second.Annotations.SetSuggestions(First.Keywords());
